In the page jog control, the item drawing code writes out the same series of text draws, base draws and context shifts separately for iOS, Android and every other platform. The only real difference between them is how far the context is shifted before each of the two base draws. Anyone adjusting the layout has to repeat the change three times and compare long blocks to find what is platform-specific. The series should exist once, with the per-platform distances easy to see and tune. What is drawn, and where, must stay exactly as it is on every platform.

DrawItem picks a branch from Application.CurrentPlatform, and each of the three branches carries the whole drawing series. It draws text highlighted for the NewIFATC rollover, draws Items[0] through the base class at a shifted position, draws text highlighted when selected, draws Items[0] again at another shift, and finishes with text highlighted for the NewFeatures rollover. After that it undoes the margin shift.

When I compare the branches statement by statement, only two numbers differ. The first base draw is shifted by 1.075 times cellSize on iOS, 1.049 on Android and 1.065 elsewhere. The second uses 1.158, 1.115 and 1.13 respectively. The DrawText arguments, the resets of X, the zero width and the closing shift are the same in all three. The cause of the awkwardness is that the switch wraps the drawing when it only needs to wrap the choice of those two numbers.

This is a maintenance risk more than a bug today. Each factor appears twice per branch, once in the forward Translate and once in the backward one, so tuning a single distance means changing two literals that have to agree. If they stop agreeing, the context stays displaced for whatever is drawn next. A change to the order of the draws has to be made in three places, and a missed one would show only on that platform.

So I keep the switch but let each branch do nothing except assign two local factors, and I put the drawing series once after it. The switch already has a default branch, so both locals are definitely assigned by the time they are read, and a platform with no branch of its own keeps getting 1.065 and 1.13. The platform-specific part becomes six short assignments that can be compared at a glance.

An alternative is a small helper that wraps only the shift, the base draw and the shift back, called from each branch. It would pair up the two Translate calls nicely, but the three text draws, the X resets and the closing shift would still be repeated per platform, which is most of the problem. Another option is to move the numbers into fields set in the constructor. That spreads a purely local detail over the class and moves the moment at which the platform is read, for no benefit. Locals next to their only use are the smallest thing that works.

One tempting simplification has to be avoided. The forward and backward shifts look like the same value, so it seems natural to compute the offset once and negate it. But base.DrawItem receives the rectangle by ref between the two, and the backward expression reads rectangle.Left again afterwards. If the base draw moves the rectangle, the two values differ today, and storing the offset would change the result. I therefore keep both expressions written out and replace only the literal with the local.

Some numbers make this concrete. Take cellSize 100 and margin 0.5 on iOS. After the first text draw X is set to 0, so the present iOS branch shifts forward by 0 + 50 + 107.5, which is 157.5. In the shared series the first factor is 1.075, and the same expression gives 157.5. Should the base draw leave Left at 4, the present code shifts back by 4 + 50 + 107.5, or 161.5, and the shared code does too, whereas a stored offset would shift back by 157.5.

The second base draw behaves differently, because X is deliberately not reset after the middle text draw. With the same sizes on Android, and a middle text draw that returns Left 10, the present offset is 10 + 50 + 111.5, which is 171.5. With the second factor at 1.115 the shared code gives 171.5 as well. On any other platform the factor 1.13 gives 173 both ways. The asymmetry between the two resets is easy to mistake for an oversight once there is only one copy, so the comment that explains it stays with the statement it describes.

The locals are float, matching the f-suffixed literals they replace, so the multiplication with cellSize keeps the type it has now and the rounding should not shift. Nothing in the drawing series reads the platform again, so selecting the factors first and drawing afterwards does not alter the order of any draw or Translate call.

The end of the method needs a little care. Each branch now resets X after the last text draw, shifts back by Left plus the margin, and leaves the switch, after which one more Translate by the negated Left runs. With X at 0 that last call amounts to a zero shift, but I leave it where it is. The caller also receives the final rectangle through ref, and since the last writes to it are the same text draw and X reset, it sees what it sees today.

Two comments have to follow the code. The one above the margin shift says that each platform case ends with the backward Translate, which stops being true once the cases only assign numbers. The one above the switch says the three cases run the same sequence, and it should instead say that the sequence comes after the switch and only the factors vary. The notes about X being reset, and then not being reset, move along with the shared drawing. The separate remark about the zero width can go, since the description above the switch already calls the base draw zero-width.

A test should pin down the recorded series of context shifts and draws for iOS, Android and one other platform, with a text draw that returns a non-zero Left and ideally a base draw that moves the rectangle. That covers the factors, the missing reset in the middle and the re-read of Left. It would probably need a recording stand-in for RenderingContext, and whether that type can be substituted still has to be checked. Failing that, a visual comparison of the selected page item on each platform, with both rollover states, covers the same ground.

@@ -102,85 +102,53 @@
             // The caller's rectangle is replaced by a cellSize square at the origin, and the
             // caller sees the final rectangle through ref.
             rectangle = new Rectangle(0, 0, cellSize, cellSize);
-            // Shifts right by the margin; each platform case ends with a backward Translate by
+            // Shifts right by the margin; the drawing sequence ends with a backward Translate by
             // rectangle.Left plus the same margin.
             context.Translate(rectangle.Left + (margin*cellSize), 0);
 
-            // The three cases run the same sequence and differ only in two offset factors: text
+            // The sequence after the switch is shared; only its two offset factors vary: text
             // highlighted for the NewIFATC rollover, a zero-width base draw of Items[0], text
             // highlighted when selected, a second base draw, then text highlighted for the
             // NewFeatures rollover. Each forward Translate is followed by a backward one built
             // from the same expression.
+            float firstOffsetFactor, secondOffsetFactor;
             switch (Application.CurrentPlatform)
             {
                 case PlatformType.iOS:
-                    rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewIFATC);
-                    // X is set to 0 after this text draw so the next offset is the margin plus the
-                    // cellSize factor alone.
-                    rectangle.X = 0;
-
-                    context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * 1.075f), 0);
-                    // The base draw of Items[0] receives a zero width rectangle.
-                    rectangle.Width = 0;
-                    base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
-                    context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * 1.075f)), 0);
-
-                    // X is not reset after this draw, so the next offset includes whatever Left
-                    // this text draw returns.
-                    rectangle = item.DrawText(context, rectangle, this, false, isSelected);
-
-                    context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * 1.158f), 0);
-                    rectangle.Width = 0;
-                    base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
-                    context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * 1.158f)), 0);
-
-                    rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewFeatures);
-                    rectangle.X = 0;
-
-                    context.Translate(-(rectangle.Left + (margin * cellSize)), 0);
+                    firstOffsetFactor = 1.075f;
+                    secondOffsetFactor = 1.158f;
                     break;
                 case PlatformType.Android:
-                    rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewIFATC);
-                    rectangle.X = 0;
-
-                    context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * 1.049f), 0);
-                    rectangle.Width = 0;
-                    base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
-                    context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * 1.049f)), 0);
-
-                    rectangle = item.DrawText(context, rectangle, this, false, isSelected);
-
-                    context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * 1.115f), 0);
-                    rectangle.Width = 0;
-                    base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
-                    context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * 1.115f)), 0);
-
-                    rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewFeatures);
-                    rectangle.X = 0;
-
-                    context.Translate(-(rectangle.Left + (margin * cellSize)), 0);
+                    firstOffsetFactor = 1.049f;
+                    secondOffsetFactor = 1.115f;
                     break;
                 default:
-                    rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewIFATC);
-                    rectangle.X = 0;
-
-                    context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * 1.065f), 0);
-                    rectangle.Width = 0;
-                    base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
-                    context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * 1.065f)), 0);
-
-                    rectangle = item.DrawText(context, rectangle, this, false, isSelected);
-
-                    context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * 1.13f), 0);
-                    rectangle.Width = 0;
-                    base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
-                    context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * 1.13f)), 0);
-
-                    rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewFeatures);
-                    rectangle.X = 0;
-                    context.Translate(-(rectangle.Left + (margin * cellSize)), 0);
+                    firstOffsetFactor = 1.065f;
+                    secondOffsetFactor = 1.13f;
                     break;
             }
+
+            rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewIFATC);
+            // With X at 0 the next offset is the margin plus the cellSize factor alone.
+            rectangle.X = 0;
+
+            context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * firstOffsetFactor), 0);
+            rectangle.Width = 0;
+            base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
+            context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * firstOffsetFactor)), 0);
+
+            // X is not reset after this draw, so the next offset includes whatever Left
+            // this text draw returns.
+            rectangle = item.DrawText(context, rectangle, this, false, isSelected);
+
+            context.Translate(rectangle.Left + (margin * cellSize) + (cellSize * secondOffsetFactor), 0);
+            rectangle.Width = 0;
+            base.DrawItem(context, ref rectangle, Items[0], showBackground, index, count);
+            context.Translate(-(rectangle.Left + (margin * cellSize) + (cellSize * secondOffsetFactor)), 0);
+
+            rectangle = item.DrawText(context, rectangle, this, true, isSelected && Game.IsRollover == ViewMode.NewFeatures);
+            rectangle.X = 0;
+            context.Translate(-(rectangle.Left + (margin * cellSize)), 0);
 
             context.Translate(-rectangle.Left, 0);
         }
